The cloner contract only hands back multiple extensions, DNs or active connections as a finished List<T>. A caller that wants the first match, or walks the copies once and drops them, still pays for cloning the whole set and for the list around it. That cost falls on lookups that probably run often while calls are live. Callers should be able to take these three kinds of copies one at a time, paying only for those they reach and never receiving a null element. Existing members and implementers must keep working unchanged.

The three members I care about, CloneDNArray, CloneExtensionArray and CloneActiveConnectionArray, each accept an IEnumerable and return a nullable List<T>. The input side can be lazy, but the output side cannot: a List<T> has to be complete before the caller sees its first element. The return type therefore forces all the cloning up front, however little of the result is used. Copies are also taken to a depth, so each one may pull in related objects, which probably makes the unused ones the expensive part rather than the list itself.

Active connections are where this hurts most. TcxListener receives an ITcxObjectCloner as a parameter, as does CdrWatcher, and a listener probably reacts to events that arrive at the rate calls change state. Looking for one connection, extension or DN inside such a handler is a natural thing to do, and today the contract gives no cheap way to do it short of writing the loop by hand at each call site.

The fix has to live in the contract without disturbing it. Changing the return type of the list members to a lazy sequence would break any caller that counts, indexes or re-reads the result, and would not match what TcxObjectCloner implements. A new abstract member would stop that class from compiling. So I give the interface three members with bodies, StreamDNs, StreamExtensions and StreamActiveConnections, each an iterator over the matching single-object member. TcxObjectCloner inherits them as they are, and since both consumers hold the interface type, they can call them directly.

Take 200 active connections where the wanted one is third. CloneActiveConnectionArray has to deliver a list for all 200, which means up to 200 copies before the search begins. With StreamActiveConnections and a loop that breaks on the match, CloneActiveConnection is called three times and the other 197 sources are never touched. If the caller reads to the end instead, there are still 200 calls, but no list is built and each copy can be collected as soon as the caller lets go of it.

Null needs a decision, because the single-object members are declared to return null. I skip those elements, so the sequence type is non-null and callers need no check inside the loop. With three sources where CloneDN gives null for the second, StreamDNs yields two copies, the first and the third. Whether CloneDNArray drops or keeps such an entry is up to the implementation and has to be checked before anyone swaps one call for the other. The same goes for depth: I pass cloneDepth through untouched, while a list member may adjust it on the way down.

Laziness has consequences that callers should know about. Nothing happens until enumeration starts, so a null source fails at the first step of the loop rather than at the call. Enumerating twice clones twice. The copies are also taken at slightly different moments, so someone who needs a snapshot of every connection should stay with the list member. That is one reason to leave the list members in place rather than steer everyone away from them.

I limit this to three types on purpose. They are the sets most likely to be large or searched often, and each has a single-object member to build on. The header comment says that results are nullable and that list members return List<T> whatever the input shape, so it needs a sentence that marks the streaming members as the exception. One thing to confirm is the target framework: the nullable annotations already imply a recent language version, but interface members with bodies also need runtime support.

A test can use a small fake implementation that counts calls to the single-object member. It should pin down that taking the first element of several causes exactly one clone, that merely calling the member causes none, that null copies are left out while order is kept, and that the depth given reaches the single-object member unchanged.

@@ -4,7 +4,9 @@
  * array of them, or in two cases strings, and returns a nullable result, so callers must handle
  * null. Most members also take an integer depth, and several default it to 1. Many types have both
  * a single-object member and a list member, and list members return List<T> whatever the input
- * shape.
+ * shape. The Stream members are the exception: they have bodies here, so implementers need not
+ * supply them, and they return a non-null sequence that clones each element only when the caller
+ * reaches it. Enumerating such a sequence twice clones twice.
  */
 using System.Collections.Generic;
 using RelayServices.Data.TcxClones;
@@ -72,6 +74,21 @@
 
 		List<DN>? CloneDNArray(IEnumerable<Tcx.DN> originalObjectList, int cloneDepth);
 
+		/// <summary>
+		/// Clones each DN only when the caller reaches it, so stopping early leaves the rest
+		/// uncloned. DNs for which CloneDN returns null are skipped.
+		/// </summary>
+		IEnumerable<DN> StreamDNs(IEnumerable<Tcx.DN> originalObjectList, int cloneDepth)
+		{
+			foreach (Tcx.DN originalObject in originalObjectList)
+			{
+				if (CloneDN(originalObject, cloneDepth) is DN clone)
+				{
+					yield return clone;
+				}
+			}
+		}
+
 		Queue? CloneQueue(Tcx.Queue originalObject, int cloneDepth);
 
 		List<QueueAgent>? CloneQueueAgentArray(IEnumerable<Tcx.QueueAgent> originalObject, int cloneDepth);
@@ -82,6 +99,21 @@
 
 		List<Extension>? CloneExtensionArray(IEnumerable<Tcx.Extension> originalObjectList, int cloneDepth);
 
+		/// <summary>
+		/// Clones each extension only when the caller reaches it, so stopping early leaves the rest
+		/// uncloned. Extensions for which CloneExtension returns null are skipped.
+		/// </summary>
+		IEnumerable<Extension> StreamExtensions(IEnumerable<Tcx.Extension> originalObjectList, int cloneDepth)
+		{
+			foreach (Tcx.Extension originalObject in originalObjectList)
+			{
+				if (CloneExtension(originalObject, cloneDepth) is Extension clone)
+				{
+					yield return clone;
+				}
+			}
+		}
+
 		IVR? CloneIVR(Tcx.IVR originalObject, int cloneDepth);
 
 		List<IVR>? CloneIVRArray(IEnumerable<Tcx.IVR> originalObjectList, int cloneDepth);
@@ -89,6 +121,21 @@
 		ActiveConnection? CloneActiveConnection(Tcx.ActiveConnection originalObject, int cloneDepth = 1);
 
 		List<ActiveConnection>? CloneActiveConnectionArray(IEnumerable<Tcx.ActiveConnection> originalObjectList, int cloneDepth);
+
+		/// <summary>
+		/// Clones each connection only when the caller reaches it, so the copies are not a snapshot
+		/// of one moment. Connections for which CloneActiveConnection returns null are skipped.
+		/// </summary>
+		IEnumerable<ActiveConnection> StreamActiveConnections(IEnumerable<Tcx.ActiveConnection> originalObjectList, int cloneDepth)
+		{
+			foreach (Tcx.ActiveConnection originalObject in originalObjectList)
+			{
+				if (CloneActiveConnection(originalObject, cloneDepth) is ActiveConnection clone)
+				{
+					yield return clone;
+				}
+			}
+		}
 
 		RingGroup? CloneRingGroup(Tcx.RingGroup originalObject, int cloneDepth);
 
